The HTML report reproduces every found document in full underneath the master text. Found documents are often long web pages that share only a sentence or two with the essay, so the report becomes very large and the matching passages are hard to spot in it. I would like an option that, for each found document, shows only its matching passages, each with a chosen number of characters of surrounding text and a clear mark wherever text has been left out. The master text and summary stay as they are, and reports built without setting the option must look exactly as they do now.

At the moment `AddToReport` writes a summary table, the quotations, the master text coloured by `CommonAreasSummarizer`, and then, for every document passed to `AddFD`, a heading followed by `Colored((string)Document[1], CommonAreasSummarizer.Colorize(...))`. `Colored` walks the coloured areas in start order, encodes the plain text between them, wraps each area in a span with its colour, and finally encodes everything from the last area to the end of the text. Each found document is therefore printed from its first character to its last, whatever its size. With several found pages the report is mostly unrelated page text, and the passages that explain the plagiarism ratio are scattered through it.

The fix is an opt-in excerpt mode, controlled by a public field on the class. Most of the report's values are already set through public fields: `CommonPR`, `QuotedAreas`, `FileName`, `MD`. So a field fits, and a new parameter on `AddFD` or `StartReport` would be a poor fit. The field holds the number of context characters to keep on each side of a passage. It defaults to -1, and any negative value means "show the whole document". The reporting code in the main pane does not set the field, so its reports stay byte for byte the same. The existing test builds a report with no found documents, so it is not touched at all. Zero is a meaningful setting: it shows only the passages themselves, separated by ellipses.

To render an excerpt I need the same colouring that `Colored` does, but over a slice of the text. I do not want to shift the areas into a substring. That would mean building new `CommonAreasSummarizer.ColoredArea` values, and I do not want this class to depend on how that type is constructed. Instead I split `Colored` in two. A range helper takes the text, its areas and a `From`/`To` pair. It starts `Done` at `From`, applies exactly the old loop, including skipping any area that starts before `Done`, and encodes the tail only up to `To`. `Colored` then returns `"<p>"` plus that helper over `0` to `Text.Length` plus `"</p>\r\n"`. That is the same string the old method built, so the master text and the full-document mode are unchanged.

The excerpt method sorts the areas by start, as `Colored` does. For each area it computes a window from `Math.Max(0, Start - Context)` to `Math.Min(Text.Length, Start + Length + Context)`. A new window opens only when its start is strictly greater than the current window's end. A window that touches or overlaps the current one is merged into it, and the end grows to the larger of the two. The areas belonging to a window are collected and handed to the range helper when the window closes, and once more after the loop for the last window. Each window becomes its own paragraph. It gets a leading `&hellip;` when it does not start at 0 and a trailing one when it does not reach `Text.Length`, so the reader can see where text is missing. `Math` needs `using System;`, which the file does not import yet, so that import comes too.

For example, take a found text `"abcdefghij"` with one area at Start 4, Length 2, and a context of 2. Today the section reads `<p>abcd<span …>ef</span>ghij</p>`. With the option set, the window runs from 2 to 8, so the section reads `<p>&hellip; cd<span …>ef</span>gh &hellip;</p>`. Now take two areas in the same text, at 1 and 7, each one character long, with context 2. The windows are [0,4) and [5,10). Since 5 is greater than 4, they stay separate. The first paragraph is `a<span>b</span>cd` followed by a trailing ellipsis and no leading one. The second has a leading ellipsis, then `fg<span>h</span>ij`, and no trailing one because it reaches the end.

Overlapping areas need a moment's thought. In `Colored`, an area that starts inside one already drawn is skipped. In the excerpt path, that area still widens the window, because its end plus context may reach further. When the range helper draws the window, it skips the overlapping area just as before. So the colouring inside an excerpt matches the full view, and the window simply shows a little more context. Since every area in a window lies between the window's `From` and `To`, the helper never tries to encode a negative-length substring.

A found document with no areas at all produces no windows. In excerpt mode it gets only its heading. That is honest, because there is nothing of it to show, and it cannot really happen for documents that contributed to the ratio. I thought about falling back to the full text in that case, but that would quietly undo the option.

I considered applying the same shortening to the master text. That is not what is wanted. The master text is the document under review, and the reader needs it whole to judge the coloured passages in context. The option therefore only affects the per-document sections. The field comment says so, and the class summary is updated so it no longer claims that every found document is always shown with all of its text.

A related idea is a fixed character cap per document. It would be simpler, but it cuts through passages at arbitrary points and can hide the very passages the report exists to show. Windows around the passages keep every match, and it is what they are surrounded by that gets shortened. The `Encode` helper is reused unchanged inside the windows, so line breaks within an excerpt still become `<br>`, and angle brackets and quotes are still escaped.

Tests should check several things. With the field left at its default, the output for a found document is identical to today's. With context 2 on `"abcdefghij"` and one area at 4/2, the section holds the single ellipsis-bounded paragraph shown above. Two close areas whose windows touch are merged into one paragraph, while the two far areas in the example produce two paragraphs. A window at the very start or end of the text has no ellipsis on that side. Context 0 yields just the spans with ellipses between them.

The summary table, quotations and master section are untouched, and so are `StartReport`, `AddFD`, `StopReport` and the public field names. Callers that never set the option therefore compile and get exactly the report they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Drawing;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the HTML report of one search: a summary, the master text with the found passages in
-	/// the colours of their documents, and each found document with its passages.
+	/// the colours of their documents, and each found document with its passages, either whole or,
+	/// when ExcerptContext is not negative, as excerpts around its passages.
 	/// </summary>
 	public class HTMLCreator
 	{
@@ -23,6 +25,11 @@
 		/// </summary>
 		public string MD;
 		public string Report;
+		/// <summary>
+		/// How many characters of a found document to show on each side of its passages; when it is
+		/// negative, as it is by default, each found document is shown whole.
+		/// </summary>
+		public int ExcerptContext = -1;
 
 		private string m_Title;
 		private StringBuilder m_Body = new StringBuilder();
@@ -68,7 +75,11 @@
 			foreach (object[] Document in m_Documents)
 			{
 				m_Body.Append("<h2 style=\"background:" + ColorTranslator.ToHtml((Color)Document[2]) + "\">" + Encode((string)Document[0]) + " (" + Document[3] + "%)</h2>\r\n");
-				m_Body.Append(Colored((string)Document[1], CommonAreasSummarizer.Colorize((ArrayList)Document[5], (Color)Document[2])));
+				ArrayList FoundColored = CommonAreasSummarizer.Colorize((ArrayList)Document[5], (Color)Document[2]);
+				if (ExcerptContext < 0)
+					m_Body.Append(Colored((string)Document[1], FoundColored));
+				else
+					m_Body.Append(Excerpts((string)Document[1], FoundColored, ExcerptContext));
 			}
 		}
 
@@ -83,8 +94,17 @@
 		/// </summary>
 		private static string Colored(string Text, ArrayList Areas)
 		{
-			StringBuilder Html = new StringBuilder("<p>");
-			int Done = 0;
+			return "<p>" + ColoredRange(Text, Areas, 0, Text.Length) + "</p>\r\n";
+		}
+
+		/// <summary>
+		/// The encoded text from From to To, its areas on their colours; the areas must lie within
+		/// that range, and one that overlaps one before it is left out.
+		/// </summary>
+		private static string ColoredRange(string Text, ArrayList Areas, int From, int To)
+		{
+			StringBuilder Html = new StringBuilder();
+			int Done = From;
 			foreach (CommonAreasSummarizer.ColoredArea Area in Areas.Cast<CommonAreasSummarizer.ColoredArea>().OrderBy(a => a.Area.Start))
 			{
 				if (Area.Area.Start < Done)
@@ -93,7 +113,42 @@
 				Html.Append("<span style=\"background:" + ColorTranslator.ToHtml(Area.Color) + "\">" + Encode(Text.Substring(Area.Area.Start, Area.Area.Length)) + "</span>");
 				Done = Area.Area.Start + Area.Area.Length;
 			}
-			return Html.Append(Encode(Text.Substring(Done))).Append("</p>\r\n").ToString();
+			return Html.Append(Encode(Text.Substring(Done, To - Done))).ToString();
+		}
+
+		/// <summary>
+		/// Only the parts of the text around its areas, each widened by Context characters on both
+		/// sides; windows that meet are joined, and each is a paragraph marked with an ellipsis where
+		/// text before or after it is left out.
+		/// </summary>
+		private static string Excerpts(string Text, ArrayList Areas, int Context)
+		{
+			StringBuilder Html = new StringBuilder();
+			ArrayList WindowAreas = new ArrayList();
+			int WindowStart = -1, WindowEnd = -1;
+			foreach (CommonAreasSummarizer.ColoredArea Area in Areas.Cast<CommonAreasSummarizer.ColoredArea>().OrderBy(a => a.Area.Start))
+			{
+				int Start = Math.Max(0, Area.Area.Start - Context);
+				int End = Math.Min(Text.Length, Area.Area.Start + Area.Area.Length + Context);
+				if (WindowStart >= 0 && Start > WindowEnd)
+				{
+					Html.Append(Excerpt(Text, WindowAreas, WindowStart, WindowEnd));
+					WindowAreas.Clear();
+					WindowStart = -1;
+				}
+				if (WindowStart < 0)
+					WindowStart = Start;
+				WindowEnd = Math.Max(WindowEnd, End);
+				WindowAreas.Add(Area);
+			}
+			if (WindowStart >= 0)
+				Html.Append(Excerpt(Text, WindowAreas, WindowStart, WindowEnd));
+			return Html.ToString();
+		}
+
+		private static string Excerpt(string Text, ArrayList Areas, int From, int To)
+		{
+			return "<p>" + (From > 0 ? "&hellip; " : "") + ColoredRange(Text, Areas, From, To) + (To < Text.Length ? " &hellip;" : "") + "</p>\r\n";
 		}
 
 		private static string Encode(string Text)
